The settings window handles a tab's rows in two separate ways. A first visit fills the list while building the rows and then reads them back out of the list to remember them, whereas a later visit fills the list from the remembered rows. The rows also sit in a change-notifying collection although nothing here uses notifications. Please simplify this so that showing a tab works the same way on every visit and the remembered rows are held plainly. Row order, preserved edits, empty tabs and what Apply covers must all stay as they are.

Opening a tab clears the list view and then splits into two branches. If _WorkItems already has rows for the index, they are added to _SettingsView one by one. Otherwise the code looks up the entries, builds an item for each, adds it to the view straight away, and afterwards runs a second loop over _SettingsView.Items to copy the same rows into a fresh collection for the cache. So the view is filled in two places, and on a first visit it also serves as a temporary store from which the cache is derived.

That detour is the real awkwardness. The cache should be what feeds the view, but on the first visit the direction is reversed: the view feeds the cache. Anyone changing how rows get into the list has to change both branches, and has to notice that the cached content depends on whatever the view hands back by index. The comment about row i matching entry i describes an order that currently survives a trip through a control, when it could simply come from walking entryList once.

I want building and showing to be two consecutive steps. The first step runs only when the cache has no rows for the index and there are entries for it: it creates one item per entry, collects the items in a local list and stores that list in _WorkItems. The second step adds whatever is in workItems to the view, whether it was found in the cache or has just been built. The view is then filled in one place only, and it is never read back.

Take a tab at index 0 with three entries. Today the first click adds three items to the view inside the foreach, then a second loop reads Items[0] to Items[2] back into the cache; a later click goes through the other branch and adds the three cached items. Afterwards the first click builds three items into workItems, caches them, and adds them through the final loop. A later click skips the building and goes through that same final loop. Both visits show three rows in entryList order, and the same item objects, with their editing controls, are used again.

The other case worth following is a tab without entries, say index 2 missing from _ConfigEntries. Today both lookups fail, nothing is added and nothing is cached. With the combined condition, the failed cache lookup leaves workItems null, the failed entry lookup keeps the body from running, and the null check skips the filling loop. The list stays empty after the Clear call, and _WorkItems still gets no key for that index.

I considered storing an empty list for such tabs, which would make the null check unnecessary. I prefer not to, because the existing comment says explicitly that a tab with no entries gets no cache entry, and Apply walks the keys of _WorkItems. One small condition costs less than quietly changing what a key in that dictionary means. Moving the row building into its own method is another option, but it would have a single caller and the loop is short, so I leave it inline.

The collection type goes with this. BindingList exists to raise change notifications for data binding, and these lines only ever add to the rows, count them and read them by index. A plain List does all of that and says more honestly what the cache is. The type appears in the field declaration, in the constructor and in the foreach header of ApplyButton_Click, so those have to move together with Tab_Click or the class will not compile. The field is private, which keeps the type change inside the class.

With BindingList gone, the System.ComponentModel import should have no remaining purpose, so I drop it as well. That is probably safe, since the controls and events come from the project's own forms library, but a build is the check that settles it. The forms that open this window construct it through ObjectManager with the desktop and test Instance for null, and none of that is affected.

There is one small difference on a failure path. If GetConfigControl throws halfway through a tab, the view currently holds the rows built up to that point, whereas afterwards it stays empty, because nothing is shown until the whole set is ready. In both versions nothing is cached, so the exception propagates as before and no incomplete set of rows is remembered. I consider the empty list the tidier outcome, and it needs no special handling.

A test should pin down the behaviour that has to survive: opening a tab gives one row per entry in entry order; leaving it and returning gives the same item instances, so a changed control keeps its value; and a tab without entries shows nothing and adds no key to the cache. It should also open two tabs, edit a control in each and press Apply, to confirm that rows and entries still line up, since that pairing relies on the order in which the rows are collected.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Reflection;
 using dalbeVia.Config;
 using dalbeVia.Core;
@@ -42,7 +41,7 @@
         /// Rows already built for each tab, keyed the same way as _ConfigEntries. Tabs that were
         /// never opened have no entry here, and Apply skips them.
         /// </summary>
-        private Dictionary<int, BindingList<ListView.Item>> _WorkItems = null;
+        private Dictionary<int, List<ListView.Item>> _WorkItems = null;
 
         private List<string> _TabNames = null;
 
@@ -60,7 +59,7 @@
 			// The entries are collected once. The config bound to each ConfigEntry is
 			// SharedCore.Config as it was at this point.
 			_ConfigEntries = GetConfigEntries<GameConfig>();
-            _WorkItems = new Dictionary<int, BindingList<ListView.Item>>();
+            _WorkItems = new Dictionary<int, List<ListView.Item>>();
             _TabNames = new List<string>(Enum.GetNames(typeof(ESettingTab)));
 
 			for (int i = 0; i < _TabNames.Count; i++)
@@ -161,34 +160,30 @@
 			int index = _TabNames.IndexOf(button.Text);
 			_SettingsView.Items.Clear();
 
-            BindingList<ListView.Item> workItems;
-            if (_WorkItems.TryGetValue(index, out workItems))
-            {
-                for (int i = 0; i < workItems.Count; i++)
-                    _SettingsView.Items.Add(workItems[i]);
-            }
-            else
-            {
-                List<ConfigEntry> entryList;
-                // A tab that has no entries gets no cache entry and shows an empty list.
-                if (_ConfigEntries.TryGetValue(index, out entryList))
+            List<ListView.Item> workItems;
+            List<ConfigEntry> entryList;
+            // Rows are built on the first visit only. A tab that has no entries gets no cache entry
+            // and shows an empty list.
+            if (!_WorkItems.TryGetValue(index, out workItems) && _ConfigEntries.TryGetValue(index, out entryList))
+            {
+                // The cached rows keep the same order as entryList. Apply depends on this to
+                // pair row i with entry i.
+                workItems = new List<ListView.Item>();
+                foreach (ConfigEntry entry in entryList)
                 {
-                    foreach (ConfigEntry entry in entryList)
-                    {
-                        ListView.Item item = new ListView.Item();
-						item.SubItems.Add(new Label() { Text = entry.Member.Name, TextWordBreak = false });
-                        item.SubItems.Add(SettingAttribute.GetConfigControl(entry));
-                        _SettingsView.Items.Add(item);
-                    }
-                    
-					// The cached rows keep the same order as entryList. Apply depends on this to
-					// pair row i with entry i.
-					workItems = new BindingList<ListView.Item>() ;
-					for (int i = 0; i < _SettingsView.Items.Count; i++)
-						workItems.Add(_SettingsView.Items[i]);
-
-                    _WorkItems.Add(index, workItems);
+                    ListView.Item item = new ListView.Item();
+                    item.SubItems.Add(new Label() { Text = entry.Member.Name, TextWordBreak = false });
+                    item.SubItems.Add(SettingAttribute.GetConfigControl(entry));
+                    workItems.Add(item);
                 }
+
+                _WorkItems.Add(index, workItems);
+            }
+
+            if (workItems != null)
+            {
+                foreach (ListView.Item workItem in workItems)
+                    _SettingsView.Items.Add(workItem);
             }
 
             if (_PreviousTab != null)
@@ -201,7 +196,7 @@
 
         protected void ApplyButton_Click(object InSender, EventArgs InArgs)
         {
-            foreach (KeyValuePair<int, BindingList<ListView.Item>> kv in _WorkItems)
+            foreach (KeyValuePair<int, List<ListView.Item>> kv in _WorkItems)
             {
                 List<ConfigEntry> entryList;
                 if (_ConfigEntries.TryGetValue(kv.Key, out entryList))
